The help pop-up loses track of whether it is really open. If Show is called while its game object is still inactive, the pop-up hides itself again as soon as the object wakes, so the user never sees the help. The hide callback also runs when nothing was open: on the initial hide, and on every repeated hide.

A pop-up opened early should be there once its object becomes active, growing from its minimum scale when tweening is on. OnHideHelpGo should run exactly once per closing of an open pop-up, whether the blank area or code closes it.

The pop-up has two visible parts, m_Content and m_Blocking, and two operations that switch them on and off. What it does not have is any memory of whether somebody has opened it. HideHelp does the same work whoever calls it and whatever the state is, and Awake calls HideHelp to get the starting state. Both problems come from that one gap.

The first problem is a lost request. Unity does not run Awake on a component until its game object becomes active in the hierarchy, but public methods on it can be called before then. So a caller can take a reference to an inactive pop-up, call Show, and activate the object afterwards. Show marks both parts active and launches the scale tween. Then Awake runs and calls HideHelp, which stops the tween, sets the scale to the minimum and deactivates both parts. The help never appears, and only another Show after that point works.

Take concrete values: m_NeedTween true, m_MinScale (0,0,0), m_MaxScale (1,1,1), content saved at (1,1,1), object inactive. Under the present lines, Show followed by activation ends with both parts inactive and the content at (0,0,0). If OnHideHelpGo is already set, it also runs, so the owner is told the user has closed a help that was never on screen.

The second problem is that callback. HideHelp calls OnHideHelpGo whenever it is set, and the existing comment admits that this includes the hide from Awake. Two HideHelp calls in a row after one Show give two callbacks for one closing. A handler that itself calls HideHelp to make sure the pop-up is gone never gets out: each call runs the handler again until the stack overflows.

This matters to real callers. SigninUI_Control assigns OnHideHelpGo and uses Show on the same control, so it is exposed to a false notification if its pop-up is still asleep at that moment. Whether that screen does so in practice still has to be checked, but the control should not depend on the order its owner happens to use.

The fix is to record the open state in a private bool, m_IsOpen. Show sets it and HideHelp clears it. Awake then puts the parts away only if nobody has opened the pop-up yet, and it does so without going through HideHelp, because reaching the starting state is not a closing. HideHelp remembers the old value and calls OnHideHelpGo only if the pop-up was open.

I considered reading m_Content.activeSelf instead of adding a field. It cannot answer the question in Awake: a prefab saved with its content switched on looks exactly like one that Show has just opened, and the first must be hidden while the second must stay. Only Show knows the difference, so Show has to write it down. A freshly instantiated pop-up starts with the field false, which gives the initial hide as before.

Another option is an early return from HideHelp when the pop-up is not open. I avoid that because a caller may hide a pop-up that has not woken yet and whose content is saved active, and it should still end up with both parts inactive. So HideHelp always applies the hidden state, and only the notification depends on m_IsOpen. A caller that hides first and then shows keeps getting a clean opening.

Skipping the hide in Awake has one side effect to cover. The content reaches m_MinScale only through a hide, so an opening before Awake would start from whatever scale the prefab holds. With the values above, the tween would run from (1,1,1) to (1,1,1) and nothing would grow. Show therefore resets the scale itself when it goes from closed to open. After a normal hide the content is already at the minimum, so for later openings this reset changes nothing.

The reset applies only to a fresh opening. If Show is called again while the pop-up is open, it must not snap the content back to the minimum; the tween starts from the current scale, as it does today. The reset also stays behind m_NeedTween, so a pop-up with tweening off keeps its prefab scale. Stopping the tween and setting the scale are needed in two places, so they move into a small private method, with the stop still first so that an old tween cannot overwrite the reset.

The order inside HideHelp is important. m_IsOpen is cleared before the callback runs, so a handler that calls HideHelp again finds the pop-up closed and the chain ends after one notification. A handler that calls Show instead gets a real opening, because the flag is already false and both parts are already inactive when it runs. Clearing the flag after the callback would break both cases, and in the second it would wipe out the new opening.

Going back to the example, Show on the inactive object now records the opening, sets the content to (0,0,0), marks both parts active and launches the tween to (1,1,1). Awake finds m_IsOpen true and leaves everything alone. The tween component probably starts only when the content becomes active, which is what we want here, but it is worth confirming in a scene. One HideHelp then gives one callback, and a second gives none. The public signatures stay as they are; a caller that counted on being notified by the initial or a redundant hide would notice the difference, and that is intended. The comments on OnHideHelpGo, Awake and the tween describe the old behaviour, so they change too.

A play-mode test should pin down these cases: Show on an inactive object followed by activation leaves both parts active and no callback has run; activation without Show leaves both parts inactive, also silently; Show and two hides give one callback; a handler that calls HideHelp returns normally; and a handler that calls Show leaves the pop-up open. With tweening on, the early opening should also begin at m_MinScale, and with it off the content scale should stay untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Help pop-up with a blocking layer behind it; optionally scales the content from a minimum to a
-/// maximum scale with iTween.
+/// maximum scale with iTween. It may be opened while its own game object is still inactive; it is
+/// then there as soon as the object becomes active.
 /// </summary>
 public class Glob_HelpCtrl : MonoBehaviour
 {
@@ -56,7 +57,16 @@
     Vector3 m_MaxScale = Vector3.zero;
 
     /// <summary>
-    /// 当点击空白区域取消，回调处理
+    /// 当前是否已打开
+    /// Set by Show and cleared by HideHelp. The active state of m_Content cannot stand in for it,
+    /// because a prefab may be saved with its content active.
+    /// </summary>
+    bool m_IsOpen = false;
+
+    /// <summary>
+    /// 当帮助由打开变为隐藏时，回调处理
+    /// Runs once per closing, whether the blank area or a HideHelp call from code closes it.
+    /// Hiding a pop-up that is not open does not run it.
     /// </summary>
     public Action OnHideHelpGo { get; set; }
 
@@ -64,8 +74,13 @@
     {
         GlobalFunc.SetFont(gameObject);
 
-        // Starts hidden, so OnHideHelpGo runs here too if it is already set at Awake.
-        HideHelp();
+        // Show can come before Awake while the game object is inactive. Hiding here would throw
+        // that opening away, so only a pop-up that nobody has opened yet is put away.
+        if (!m_IsOpen)
+        {
+            // This is the starting state and not a closing, so OnHideHelpGo does not run.
+            ApplyHidden();
+        }
     }
 
     /// <summary>
@@ -93,13 +108,22 @@
     /// </summary>
     public void Show()
     {
+        if (!m_IsOpen)
+        {
+            m_IsOpen = true;
+
+            // Before Awake no hide has set the minimum scale yet, so a fresh opening sets it
+            // itself.
+            ResetContentScale();
+        }
+
         m_Content.SetActive(true);
         m_Blocking.SetActive(true);
 
         if(m_NeedTween)
         {
-            // Scales from the current scale, which HideHelp resets to the minimum, so each opening
-            // grows from small to large.
+            // Scales from the current scale. A fresh opening grows from the minimum; a repeated
+            // Show while open goes on from the scale reached so far.
             iTween.ScaleTo(m_Content, m_MaxScale, m_TweenTime);
         }
     }
@@ -109,23 +133,46 @@
     /// </summary>
     public void HideHelp()
     {
+        bool wasOpen = m_IsOpen;
+
+        // Cleared before the callback: a handler that calls HideHelp again is not run a second
+        // time, and a handler that calls Show gets a fresh opening.
+        m_IsOpen = false;
+
+        // Applied even if the pop-up is not open, as its content may be saved active and Awake may
+        // not have run yet.
+        ApplyHidden();
+
+        // Only a real closing is reported, from the blank area or from code.
+        if (wasOpen && OnHideHelpGo != null)
+        {
+            OnHideHelpGo();
+        }
+    }
+
+    /// <summary>
+    /// 应用隐藏状态，不触发回调
+    /// </summary>
+    void ApplyHidden()
+    {
+        ResetContentScale();
+
+        m_Content.SetActive(false);
+        m_Blocking.SetActive(false);
+    }
+
+    /// <summary>
+    /// 需要缓动时，将内容重置为最小的缩放值
+    /// </summary>
+    void ResetContentScale()
+    {
         if(m_NeedTween)
         {
-            // A running tween is stopped before the scale reset; otherwise it could keep scaling
-            // the hidden content.
+            // A running tween is stopped before the scale reset; otherwise it could overwrite the
+            // minimum scale.
             iTween.Stop(m_Content);
 
             m_Content.transform.localScale = m_MinScale;
-        }
-
-        m_Content.SetActive(false);
-        m_Blocking.SetActive(false);
-
-        // Fires on every hide, including the one from Awake and hides called from code, not only
-        // on clicking the blank area.
-        if (OnHideHelpGo != null)
-        {
-            OnHideHelpGo();
         }
     }
 
